While a frame is still being written to the device, SendLeds refuses a new state, even a forced refresh. Those colours reach the LEDs only if the caller happens to ask again. An accepted state is also read while it is being written, so one that changes meanwhile can produce a mixed frame.

We want the newest state offered during a write to be accepted, with true returned, and sent as soon as that write finishes. Older waiting states can be skipped. Colours should be fixed when the call returns. Any failure inside SendLeds should be logged, mark the driver disconnected and return false.

SendLeds currently does two jobs in one nested block: it decides whether a send may start, and it holds the whole background task that performs it. The gate is the refreshTask field. If that field is null, or its task has run to completion or faulted, a send may start. In every other case control falls through to the final return false, and the state is neither written nor recorded.

That refusal is deliberate, and the comment explains the idea: because the state is not recorded, the next call still sees it as changed. This works while calls keep coming. It fails on the last change in a burst. If the caller offers a state once, is refused, and has nothing more to say, the device keeps showing the older colours. Nothing in the driver remembers that something newer was offered.

A forced refresh is worse off. The force flag only skips the comparison with the last state. It does not get past the busy check, so a forced call during a write is dropped like any other. Clear relies on exactly such a call. It waits up to 2000 milliseconds, sends an empty state with force, then waits again. If the first wait runs out because the device is slow, the empty state is refused and the LEDs stay lit.

The second weakness is when the colours are read. Each pack calls mapper.GetColor with the state object just before it is written, on the background thread, after SendLeds has already returned true. If the caller reuses or alters that object in the meantime, early packs carry the old colours and later packs the new ones. I don't know whether callers do this, but the driver shouldn't depend on them not doing it, and holding a state back for longer would only widen the window.

So the two problems belong together. To keep a newer state waiting, I need something safe to keep, and a reference to the caller's object is not that. I take a plain byte array of colours, three bytes per LED, on the caller's thread before SendLeds returns. The mapper's red, green and blue values go straight into it, and the writer never touches the state or the mapper again.

For the waiting part I want a single slot, not a queue. LED colours are a picture of the present, so replaying every intermediate picture on a slow device only adds lag. With one slot, a newer state overwrites the waiting one, and memory stays bounded at one waiting array plus the one being written. The alternative of making SendLeds wait for the running write is simpler, but it would stall the caller on device speed, which the background task exists to avoid.

Suppose state A is being written and the caller offers B and then C, each different. Today both calls return false, and if no further call comes, the device ends on A. With the slot, B is accepted and waits, C replaces it, and both calls return true. When the last pack of A is out, the same task collects C and writes it. B never reaches the wire, which is the intended outcome.

The layout on the wire has to stay exactly as it is, so the pack loop keeps its arithmetic and only the source of its bytes changes. With 45 LEDs the array is 135 bytes long, and dividing by three gives the loop the same 45, hence packs of 20, 20 and 5. Pack 1 starts at LED 20, so it copies 60 bytes from offset 60; the last pack copies 15 bytes from offset 120. Today those same positions are filled by asking for LEDs 20 to 39 and 40 to 44. The buffer is still cleared beforehand, so the unused part of a short pack stays zero.

The delicate point is the hand-over between a writer that is finishing and a caller that is offering. If the writer sees an empty slot and a caller fills it just before the writer marks itself finished, the new colours would be stranded. I close that gap with one lock. Taking the waiting colours and, when there are none, clearing refreshTask happen in one locked step. Filling the slot and deciding whether to start a task happen in another. Either the writer finds the colours, or the caller finds no task and starts one.

The same lock settles a smaller race. At present the task can clear refreshTask in its finally block before the caller has assigned it, leaving a completed task in the field, which is presumably why the gate also accepts RanToCompletion. If the assignment happens inside the lock, the new task cannot get past its first collection until the field is set, so a null check is enough. The task body itself runs outside the lock and takes it only to collect colours or record a failure, so device writes never block a caller.

Failures need some care. When a write throws, the driver must be marked disconnected, the waiting colours dropped and the task field cleared together; otherwise a caller could slip in and start another task on a dead stream. Checking IsConnected inside the lock completes that. Reading the colours now happens in the caller's thread, so an exception from the mapper lands in the outer catch, which today is silent. I make that catch log the same two messages as the writer. Such a call then returns false, where today it returns true and fails later, and a failure in the state comparison is logged as well.

Some behaviour must survive. An unchanged state without force still returns false, with HasChanged still evaluated first. A disconnected driver still records the state and returns true without touching the mapper, which matters because the constructor's comment says the mapper stays null when opening fails. A missing physical count still means 120 LEDs, and a count of 0 gives an empty array that writes no report. The manager obtains the driver through GetDevice with a physical mapper, and that entry point is unaffected.

What callers can notice is the return value: an offer during a write gives true where it gave false. I read true as accepted rather than delivered, and that is already its meaning, since the method returns before the background write is done. Whether the managing code treats false as a cue to retry still has to be checked, but a retry would only find nothing changed. The other cost is that colours are computed for states that may be replaced before they are written, a short in-memory loop per call. Clear keeps both of its waits, and its comment has to say that the empty state is now accepted even when the first one times out.

For tests, I would pin down a stream that blocks on its first write while several states are offered, checking that only the newest follows and that every offer returns true. A second should alter the state object right after SendLeds returns and confirm that the reports carry the original colours. A third should make a write throw with colours waiting, and check that nothing further is written and the driver reports itself disconnected. The 45-LED case is worth a byte comparison of all three reports, because the offset arithmetic is the one place where a slip would silently shift colours.

@@ -1,10 +1,11 @@
 /*
  * Drives an RGB LED device over HID. GetDevice finds a device by vendor and product ID, and the
- * private constructor opens its stream. SendLeds checks the state against the last one sent. When
- * a send is needed and none is pending, it starts a background task that splits the LEDs into
- * packs and writes each pack as an output report from one shared 64-byte buffer. If that task
- * fails, it logs the error and marks the driver disconnected, and it always resets the task field
- * so a later call can start another send.
+ * private constructor opens its stream. SendLeds checks the state against the last one accepted.
+ * When a send is needed, it copies the colours and leaves them for a background task, which it
+ * starts if none is running. The task splits the LEDs into packs, writes each pack as an output
+ * report from one shared 64-byte buffer, and goes on until no colours are waiting. Colours that
+ * are replaced before the task collects them are never written. If the task fails, it logs the
+ * error, drops any waiting colours and marks the driver disconnected.
  */
 using LanleLio.Interfaces;
 using LanleLio.Mapper;
@@ -25,6 +26,11 @@
         private readonly IPhysicalMapper mapper;
         private HidStream hidStream;
         private Task refreshTask;
+        // Guards refreshTask, pendingColors and the disconnection after a failed write.
+        private readonly object sendLock = new object();
+        // Colours of the newest accepted state that no task has collected yet, or null.
+        private byte[] pendingColors;
+        private const int BytesPerLed = 3;
 
         public string GetConnectedHardwareId()
         {
@@ -39,30 +45,30 @@
             {
                 // A forced refresh skips the change check; Clear relies on this to push an empty
                 // state.
-                if (stateComparer.HasChanged(state) || forceRefresh)
+                if (!stateComparer.HasChanged(state) && !forceRefresh)
+                    return false;
+
+                lock (sendLock)
                 {
-                    // A new send starts only when no earlier one is in flight. Otherwise this
-                    // returns false without recording the state, so the next call still sees it as
-                    // changed.
-                    if (refreshTask == null ||
-                        refreshTask?.Status == TaskStatus.RanToCompletion ||
-                        refreshTask?.Status == TaskStatus.Faulted)
+                    // Colours still waiting from an earlier call are replaced, so only the newest
+                    // state follows the frame being written.
+                    if (IsConnected)
+                        pendingColors = ReadColors(state);
+
+                    // A running task collects the colours itself, so only one task at a time uses
+                    // the reportBuffer.
+                    if (pendingColors != null && refreshTask == null)
                     {
-
-                        if (IsConnected)
+                        // The task body runs off the caller's thread and outside this lock.
+                        refreshTask = Task.Run(() =>
                         {
-                            // The pack loop runs off the caller's thread and reuses the single
-                            // reportBuffer for every pack; the check above allows only one such
-                            // task at a time.
-                            this.refreshTask = Task.Run(() =>
+                            try
                             {
-                                try
+                                byte[] colors;
+                                while ((colors = TakePendingColors()) != null)
                                 {
                                     int ledsPerPack = 20;
-                                    // Without a physical count from the mapper, 120 LEDs are
-                                    // assumed, giving 6 packs; a count of 0 writes no report at
-                                    // all.
-                                    int ledsCount = mapper.GetPhysicalLedCount() ?? 120;
+                                    int ledsCount = colors.Length / BytesPerLed;
                                     // Rounded up: 45 LEDs gives packs of 20, 20 and 5.
                                     int packsCount = (int)Math.Ceiling((double)ledsCount / ledsPerPack);
 
@@ -88,16 +94,9 @@
                                         // trailing byte stays zero.
                                         Array.Clear(this.reportBuffer, payloadIndex, reportBuffer.Length - payloadIndex);
 
-                                        for (int i = 0; i < currentLedsInPack; i++)
-                                        {
-                                            // The LED index is global across packs: pack 1, slot 0
-                                            // is LED 20.
-                                            var clr = mapper.GetColor(i + startLed, state);
-
-                                            reportBuffer[payloadIndex++] = clr.R;
-                                            reportBuffer[payloadIndex++] = clr.G;
-                                            reportBuffer[payloadIndex++] = clr.B;
-                                        }
+                                        // The LED index is global across packs: pack 1 starts at
+                                        // LED 20, which is byte 60 of the colours.
+                                        Array.Copy(colors, startLed * BytesPerLed, reportBuffer, payloadIndex, currentLedsInPack * BytesPerLed);
 
                                         // The whole 64-byte buffer is written even for a short
                                         // pack; the unused colour bytes are zero from the clear
@@ -105,32 +104,31 @@
                                         hidStream.Write(reportBuffer);
                                     }
                                 }
-                                catch (Exception ex)
+                            }
+                            catch (Exception ex)
+                            {
+                                lock (sendLock)
                                 {
-                                    Logging.Current.Error($"Device connection lost (ApexSimRacingHIDDriver)");
-                                    Logging.Current.Error(ex.ToString());
                                     // Marking the driver disconnected stops further sends until it
-                                    // is recreated.
+                                    // is recreated, so colours still waiting are dropped.
                                     IsConnected = false;
-                                }
-                                finally
-                                {
-                                    // Clearing the field lets the next SendLeds start a new task.
+                                    pendingColors = null;
                                     refreshTask = null;
                                 }
-                            });
-                        }
-
-                        // The state is recorded as sent even when disconnected, so an unchanged
-                        // state is not retried without forceRefresh.
-                        stateComparer.SetLastState(state);
-                        return true;
+                                LogConnectionLost(ex);
+                            }
+                        });
                     }
                 }
-                return false;
-            }
-            catch (Exception)
-            {
+
+                // The state is recorded as sent even when disconnected, so an unchanged state is
+                // not retried without forceRefresh.
+                stateComparer.SetLastState(state);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogConnectionLost(ex);
                 // A failure outside the background task also marks the driver disconnected.
                 IsConnected = false;
                 return false;
@@ -141,6 +139,50 @@
         /// The buffer holds one report at a time and is shared by every pack and every send.
         /// </summary>
         private byte[] reportBuffer = new byte[64]; // max HID OUT size
+
+        /// <summary>
+        /// Copies the colours out of the state, so later changes to it cannot reach the device.
+        /// </summary>
+        private byte[] ReadColors(LedDeviceState state)
+        {
+            // Without a physical count from the mapper, 120 LEDs are assumed, giving 6 packs; a
+            // count of 0 writes no report at all.
+            int ledsCount = mapper.GetPhysicalLedCount() ?? 120;
+            byte[] colors = new byte[ledsCount * BytesPerLed];
+            int colorIndex = 0;
+
+            for (int i = 0; i < ledsCount; i++)
+            {
+                var clr = mapper.GetColor(i, state);
+
+                colors[colorIndex++] = clr.R;
+                colors[colorIndex++] = clr.G;
+                colors[colorIndex++] = clr.B;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Hands the waiting colours to the background task, or returns null when it should end.
+        /// </summary>
+        private byte[] TakePendingColors()
+        {
+            lock (sendLock)
+            {
+                byte[] colors = pendingColors;
+                pendingColors = null;
+                // Cleared in the same step as the check, so the next SendLeds starts a new task.
+                if (colors == null)
+                    refreshTask = null;
+                return colors;
+            }
+        }
+
+        private void LogConnectionLost(Exception ex)
+        {
+            Logging.Current.Error($"Device connection lost ({GetType().Name})");
+            Logging.Current.Error(ex.ToString());
+        }
 
         private ApexSimRacingHIDDriver(HidDevice device, IPhysicalMapper mapper)
         {
@@ -189,8 +231,8 @@
 
         public void Clear()
         {
-            // Waiting before and after lets the forced empty state start and then reach the
-            // device.
+            // The first wait lets colours already accepted go out. The forced empty state is
+            // accepted even if that wait times out, and the second wait lets it reach the device.
             refreshTask?.Wait(2000);
             SendLeds(LedDeviceState.CreateEmpty(), true);
             refreshTask?.Wait(2000);
